The external workflow types a caller passes along are honoured only if that caller is the first to use the serializer. When the first call passes no collection, as the retry worker does, later calls that bring custom step types are silently treated as if they had brought none, and their workflows cannot be saved or read. A failed load also leaves a half-filled type list that later calls accept quietly.

Types named on any call should be usable from that call on. A collection that cannot be loaded should fail every call that brings it, without disturbing other callers. The first library given for a type name stays in force.

The serializer for a given T is built once, in Init, and both Serialize and Deserialize enter Init only when the static serializer field is still null. The collection of external types travels with every call, but it is looked at only inside that one build. Whoever comes first therefore decides, for the life of the process, which custom types the serializer understands.

That matters because callers do not all pass the same thing. I know that the retry worker calls WorkFlowUtility<WorkFlow>.Deserialize with null as its collection. If it runs before anything else, the serializer is built from the base types alone. Every later call with a real collection finds a non-null serializer and goes straight to work with it.

Take a first call Deserialize(xml, null), then Serialize(config, nvc) where nvc maps "My.Ns.Step" to "My.dll" and config contains such a step. Under the present lines the second call skips Init, never reads nvc, and XmlSerializer rejects the step as a type it was not told about. With the calls the other way round, both work. The outcome hangs on order alone, and nothing in the failure points at the ignored collection.

The second weakness sits in LoadTypes. It fills the static extraTypes list directly and skips everything, external types included, once that list is not empty. The comment beside the exception for a missing type says as much: throwing there leaves the list partly filled, and a later call builds the serializer without the rest.

For example, a first collection names "My.Ns.Step" and then "My.Ns.Gone", both in "My.dll", and the second does not exist. The first call throws "WorkFlow type My.Ns.Gone cannot be loaded correctly!", with the base types and My.Ns.Step already in the list. The same call repeated finds the serializer null and the list non-empty, skips loading, and succeeds in building a serializer. A configuration mistake shows once and then disappears, until some workflow needs the missing type.

Both problems have one cause: the code asks whether it has ever loaded, when it should ask whether it knows the types this call needs. So I replace Init with GetSerializer, which first works out which names in the collection are not yet registered. If there are none and a serializer exists, it returns that one. Otherwise it builds a new one from the types already known plus the new ones.

In the first example, the null call builds a serializer from the base types and externalTypeNames stays empty. The Serialize call then finds "My.Ns.Step" unregistered, copies the known types, loads the new one onto the copy and builds a serializer that covers both. A later call with null finds nothing new and receives that wider serializer, so the retry worker can also read such a step once somebody has registered it. If nobody has, a null call still knows only the base types, which is all it asks for.

Clearing the static state and loading again whenever the collection differs is the obvious shortcut, but I do not want it. It would forget types another caller registered, and two callers with different collections would keep displacing each other. A separate serializer for each collection has a different drawback: the null caller would never benefit from what others registered, although today it does when they come first. A set that only grows keeps that benefit, and each rebuild yields a serializer that accepts everything the previous one accepted.

Rebuilding has a price. The XmlSerializer constructor that takes extra types generates code on each use, and the framework does not reuse that result, so it must not run on every call. Comparing names keeps it to the first call and to calls that really bring something new. Passing the same collection a thousand times builds once.

For the failure case, all loading happens on a working copy. The fields extraTypes, externalTypeNames and serializer are assigned only after the new XmlSerializer has been constructed. If a type is missing, or the constructor refuses one, the copy is dropped and the previous serializer remains in use. In the second example the repeated call throws the same message again, while a call with null in between builds from the base types and works. That is a visible change: a bad collection on a later call, ignored today, now fails that call. I think this is right, because the caller asked for types it cannot have.

I register by type name alone and let the first library win. If a later collection maps "My.Ns.Step" to "Other.dll", loading it would probably give a second type with the same full name, and XmlSerializer refuses two types that claim the same XML name. Today the later mapping is ignored as well, so keeping the first one avoids turning a harmless call into a failure. The comment on externalTypeNames states the rule, since it is not obvious from the outside.

On threading, the present null check sits outside the lock, which was tolerable when a second build merely repeated the first. Now the decision depends on the names registered so far, so the check and the build belong under the same lock. Each call takes the lock, usually just long enough to compare a few names. The method returns the serializer, and Serialize and Deserialize hold it in a local, so a rebuild by another thread cannot swap it halfway through their work. XmlSerializer instances are safe to share between threads.

LoadTypes receives the working list as a parameter named extraTypes, as LoadExternalTypes already does, so the base type registrations stay as they are. The external part moves out of the block that runs only for an empty list, because new names can now arrive after the base types are in. The log text about an empty collection remains accurate: LoadTypes runs without new names only on the initial build, when no external name has been registered and the collection must therefore be null or empty. The comments that describe the old skipping behaviour have to change too.

A test should pin the order first: deserialize with null, then serialize a workflow holding a custom step with its collection, and read it back, once with the collection and once with null. A second should pass a collection with one good and one missing name twice, expect the same exception both times, and check that a null call still works in between. A third should repeat a known collection and confirm that the count of extraTypes does not grow. Because the state is static for each T, these cases need either separate processes or a distinct T for each.

@@ -34,20 +34,66 @@
         internal static List<Type> extraTypes = new List<Type>();
 
         /// <summary>
-        /// Loads the Serializer!
-        /// </summary>
-        /// <param name="nvc"></param>
-        private static void Init(NameValueCollection nvc)
+        /// The names of the external types the serializer already knows. The first library
+        /// given for a name stays in use; a later one for the same name is ignored.
+        /// </summary>
+        private static List<string> externalTypeNames = new List<string>();
+
+        /// <summary>
+        /// Lists the type names in the collection that the serializer does not know yet.
+        /// Must be called with the lock held!
+        /// </summary>
+        /// <param name="nvc">the external types of the current call, or null for none</param>
+        /// <returns>the unknown names, in the order of the collection</returns>
+        private static List<string> FindNewTypeNames(NameValueCollection nvc)
+        {
+            List<string> newTypeNames = new List<string>();
+            if (nvc == null) return newTypeNames;
+
+            foreach (string typeName in nvc)
+            {
+                if (!externalTypeNames.Contains(typeName))
+                {
+                    newTypeNames.Add(typeName);
+                }
+            }
+
+            return newTypeNames;
+        }
+
+        /// <summary>
+        /// Gets a serializer that knows the base types, the external types of all earlier calls
+        /// and those of the current call. It is rebuilt only when the call brings new types!
+        /// </summary>
+        /// <param name="nvc">the external types of the current call, or null for none</param>
+        /// <returns>the serializer to use for the current call</returns>
+        private static System.Xml.Serialization.XmlSerializer GetSerializer(NameValueCollection nvc)
         {
             lock (theLock)
             {
                 // Locking so the types are not loaded over and over by concurrent callers.
+                List<string> newTypeNames = FindNewTypeNames(nvc);
+                if (serializer != null && newTypeNames.Count == 0)
+                {
+                    return serializer;
+                }
+
                 log.Debug("Loading XML Serializer with lock code!");
-                LoadTypes(nvc);
+
+                // The work is done on a copy, so a failed load changes nothing for other callers.
+                List<Type> types = new List<Type>(extraTypes);
+                LoadTypes(types, newTypeNames, nvc);
+
                 // XmlSerializer needs every derived type it may meet up front; a step, branch or
                 // message source whose type is not in this array fails at serialize or deserialize
                 // time, so the array must be complete before construction.
-                serializer = new System.Xml.Serialization.XmlSerializer(typeof(T), extraTypes.ToArray());
+                System.Xml.Serialization.XmlSerializer newSerializer =
+                    new System.Xml.Serialization.XmlSerializer(typeof(T), types.ToArray());
+
+                extraTypes = types;
+                externalTypeNames.AddRange(newTypeNames);
+                serializer = newSerializer;
+                return serializer;
             }
         }
 
@@ -58,14 +104,13 @@
         /// <returns>the serialized entity</returns>
         public static string Serialize(T config, NameValueCollection nvc)
         {
-            // The check sits outside the lock, so two first callers can both enter Init; the
-            // second just rebuilds the serializer from the already filled list.
-            if (serializer == null) Init(nvc);
+            // Kept in a local, as another caller may replace the shared serializer meanwhile.
+            System.Xml.Serialization.XmlSerializer current = GetSerializer(nvc);
 
             string xmlString = string.Empty;
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
-                serializer.Serialize(stream, config);
+                current.Serialize(stream, config);
                 // The serializer writes UTF-8 bytes to the stream; decoding with UTF-8 turns them
                 // back into text.
                 xmlString = Encoding.UTF8.GetString(stream.ToArray());
@@ -80,25 +125,27 @@
         /// <returns>the deserialized entity</returns>
         public static T Deserialize(string xmlConfig, NameValueCollection nvc)
         {
-            if (serializer == null) Init(nvc);
+            System.Xml.Serialization.XmlSerializer current = GetSerializer(nvc);
 
             using (System.IO.StringReader reader = new System.IO.StringReader(xmlConfig))
             {
                 // The cast fails if the root element is not a T.
-                return (T)serializer.Deserialize(reader);
-            }
-        }
-
-        /// <summary>
-        /// Loading the WIT base types!
-        /// </summary>
-        private static void LoadTypes(NameValueCollection nvc)
+                return (T)current.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Loading the WIT base types, if still missing, and the new external types!
+        /// </summary>
+        /// <param name="extraTypes">the working list to complete</param>
+        /// <param name="newTypeNames">the names in the collection that are not loaded yet</param>
+        /// <param name="nvc">the collection giving the library for each name</param>
+        private static void LoadTypes(List<Type> extraTypes, List<string> newTypeNames, NameValueCollection nvc)
         {
             log.Debug("LoadTypes");
 
-            // Per closed generic T, extraTypes is filled only while empty, so a second Init does
-            // not add duplicates, and a collection passed on a later call is ignored once the base
-            // types are in.
+            // Per closed generic T, the base types are added only to an empty list; a later load
+            // starts from a copy that already holds them.
             if (extraTypes.Count == 0)
             {
                 log.Debug("Loading the base system types for WIT!");
@@ -116,16 +163,16 @@
                 extraTypes.Add(typeof(MessageSources.FTPXmlFile));
                 extraTypes.Add(typeof(MessageSources.FTPCSVFile));
                 extraTypes.Add(typeof(MessageSources.HTTPXml));
-
-                if (nvc != null)
-                {
-                    log.Debug("Loading the external types for WIT!");
-                    LoadExternalTypes(extraTypes, nvc);
-                }
-                else
-                {
-                    log.Debug("Skipping load of external types as name value collection is empty!");
-                }
+            }
+
+            if (newTypeNames.Count > 0)
+            {
+                log.Debug("Loading the external types for WIT!");
+                LoadExternalTypes(extraTypes, newTypeNames, nvc);
+            }
+            else
+            {
+                log.Debug("Skipping load of external types as name value collection is empty!");
             }
 
             log.Debug("Extra Types Count: " + extraTypes.Count.ToString());
@@ -134,13 +181,15 @@
         /// <summary>
         /// Loads external serializable types!
         /// </summary>
-        /// <param name="extraTypes"></param>
-        private static void LoadExternalTypes(List<Type> extraTypes, NameValueCollection nvc)
+        /// <param name="extraTypes">the working list to add the types to</param>
+        /// <param name="newTypeNames">the names to load from the collection</param>
+        /// <param name="nvc">the collection giving the library for each name</param>
+        private static void LoadExternalTypes(List<Type> extraTypes, List<string> newTypeNames, NameValueCollection nvc)
         {
             // Each key is a full type name and its value is a library file name relative to this
             // program's folder, e.g. key "My.Ns.Step", value "My.dll" loads "<program
-            // folder>\My.dll".
-            foreach (string fullyQualifiedTypeName in nvc)
+            // folder>\My.dll". Names loaded by an earlier call are not in newTypeNames.
+            foreach (string fullyQualifiedTypeName in newTypeNames)
             {
                 string typeName = fullyQualifiedTypeName;
                 string fileLocation = nvc[fullyQualifiedTypeName];
@@ -164,9 +213,8 @@
                 Type externalType = loadedAssembly.GetType(typeName);
                 if (externalType == null)
                 {
-                    // Throwing here leaves the base types and any external types loaded so far in
-                    // extraTypes, so a later call skips loading and builds the serializer without
-                    // the rest.
+                    // Throwing here drops the whole working list, so the serializer in use stays
+                    // as it is and the next call with this collection tries the load again.
                     throw new Exception("WorkFlow type " + typeName + " cannot be loaded correctly!");
                 }
 
